The carrier drops its guards once and then has nothing left to send. It waits a few seconds after the fifth guard and does nothing more, and the group size is fixed in code. Designers should be able to set, per ship in the inspector, how many guards come in a group, how many groups are released and how long the pause between them lasts. Later groups should fan out to alternating sides, only the very last guard may be a champion, and no new group should start once the ship is leaving. Ships left unconfigured must behave as now.

The guard release is a small state machine in RoutineReleaseGuards. State 0 is an opening wait, state 1 drops guards one at a time, state 2 waits until the counter reaches 5, and state 3 is a dead end. The wait in state 2 therefore leads nowhere: it clears the counter, moves on, and no case picks up from there. It looks like the natural seat for a second drop that never got written.

The other half of the problem is the number five. It stands as guardsTotal in the routine and again as the argument to SetActiveSpawnLimit in Initiate, tied together only by a comment saying they match. Anyone wanting a lighter or heavier carrier has to change both, and the change then applies to every carrier. Making the size a serialized field that both places read removes that coupling as well.

I want three settings: GuardsPerWave, GuardWaveCount and GuardWaveInterval. Their defaults are 5, 1 and 5, which are the present group size, the present single drop and the present wait. Existing prefabs hold no stored value for these fields, so Unity keeps the initializers and no asset needs touching. Serialized private fields with an initial value are already how this class exposes tuning, IsBlackTiamat being the nearest example.

I give each field a Range attribute instead of checking the values in code. A count of zero would be a real problem: the routine compares guardsCount with guardsTotal for equality after incrementing, so a total of zero would never match and the ship would go on trying to drop guards. A lower bound of 1 in the inspector rules that out where the value is entered. The upper bound of 9 keeps the fan sensible, since at 10 degrees per guard the ninth goes out at 80 degrees, just short of horizontal.

For the repeat itself I reuse state 2 and send it back to state 1. The alternative would be to start the coroutine again for each wave, but that would repeat the opening wait and could leave two copies running, each driving the same shot animation. Looping inside the one routine keeps a single counter, and with it the existing rule that time only passes while the ship is in line with the player.

On going back, guardsCount returns to 0 and the counter is set to guardSpawnInterval, so the first guard of the new wave comes on the next step and not 0.3 seconds later. The pause is meant to run from the last guard of the previous wave. That relies on state 1 zeroing the counter at each release, which its 0.3 second pacing needs anyway, so I take it as given.

Take an untouched ship first. Under the present lines the five guards drop at 0, 10, 20, 30 and 40 degrees, state 2 runs until the counter reaches 5, and the routine idles in state 3. Under the new lines guardsTotal is 5, the fan side is 1 and the angles are the same. After the fifth guard wavesReleased is 1, which is not below a GuardWaveCount of 1, so state 2 falls through to state 3 at once. It gets there sooner, but state 3 does nothing, so nothing in play differs.

Now take a ship set to 3 guards, 2 waves and an interval of 6. The present code has no way to express this; it would drop five and stop. The new code drops three at 0, 10 and 20 degrees, waits until the counter reaches 6, then drops three more at 0, -10 and -20 degrees. After that wavesReleased is 2, no wave remains, and the routine settles in state 3.

The side flip is there because a repeated wave would otherwise aim at the same offsets from the ship as the one before. The ship rides along with the stage, so a surviving guard may well still be near those points. Multiplying the angle by a sign that changes between waves costs one local variable and separates every guard except the first, which always goes straight down. A random angle would also spread them, but it would make the drop less readable for the player.

The champion rule needs care. Today the condition is simply the last guard index, and with several waves that would offer a champion at the end of each one. I want the strongest guard to close the sequence, so the check also asks that wavesReleased equals GuardWaveCount - 1. wavesReleased only rises when a wave is finished, so during the final wave it holds exactly that value. With one wave it is 0 against 0, and the condition reduces to what it is now.

The active limit deserves a deliberate choice. I keep it at one wave's worth, not the total over all waves, so that waves cannot pile up without bound. If two of five guards are still alive when the next wave starts, probably three spawns succeed and the remaining two are refused. The count rises even for a refused spawn, as it does today, so the wave still ends and simply comes out smaller. Retrying refused spawns would let one lingering guard hold the routine in state 1 indefinitely.

Leaving is the other edge. A ship on its way out should not begin a fresh group at the edge of the screen, so CanReleaseAnotherWave also asks IsLeaving. I check it only between waves. A wave already under way runs to its end, because that is how the single drop behaves now and I do not want to alter it. One consequence is that a ship which leaves before its final wave never offers its champion, so long intervals have to be weighed against how long the ship stays.

The surface other code relies on stays put. The spawn trigger calls TiamatShipSetup with its data and the window manager reads TargetWindowPoint from the other ship; neither is involved here. The new fields and the helper are private, and the wave settings live on the ship and not in the trigger data, so no trigger has to supply anything. The comments that speak of five guards, in the file header and in the routine, have to be reworded, as does the one about index 4.

A play mode test should pin the default first: five drops at the present angles and no sixth however long the ship stays. Then a ship with 3 guards and 2 waves should give six attempts, with the second group mirrored and a champion possible only on the sixth. A third case should set the ship leaving during the pause and expect no further guards, and a fourth should keep some guards alive and check that the next wave still finishes.

@@ -1,7 +1,8 @@
 /*
  * A flying carrier enemy has two modes. In normal entry it appears at a screen point or lifts off
- * from a token, rides along with the camera, eases toward a route-relative target, releases five
- * guards, may glide to a new depth, and leaves after passing the barricade's upper bound. The
+ * from a token, rides along with the camera, eases toward a route-relative target, releases guards
+ * in one or more waves, may glide to a new depth, and leaves after passing the barricade's upper
+ * bound. The
  * special spawn path instead chases between window points handed out by a TiamatWindowManager,
  * firing bolt volleys, and can be redirected to smash through a large window before switching to
  * normal flight. ActivityStatus picks the UpdateFixed movement branch and ends the take-off and
@@ -79,6 +80,23 @@
 	bool ReadyToSmashThroughBigWindow { get; set; }
 	[SerializeField] bool IsBlackTiamat = false;
 
+	// Guard waves
+	/// <summary>
+	/// Guards dropped in each wave. SpawnerModule is limited to the same number of active guards,
+	/// so survivors of one wave take up places in the next.
+	/// </summary>
+	[SerializeField, Range(1, 9)] int GuardsPerWave = 5;
+	/// <summary>
+	/// Waves released over the whole flight; 1 gives a single drop. Waves still waiting when the
+	/// ship starts to leave are not released.
+	/// </summary>
+	[SerializeField, Range(1, 6)] int GuardWaveCount = 1;
+	/// <summary>
+	/// Seconds spent in line with the player between the last guard of one wave and the first
+	/// guard of the next.
+	/// </summary>
+	[SerializeField, Range(1, 30)] float GuardWaveInterval = 5;
+
 	// Collision
 	private const float CollisionWidth = 4.5f;
 	/// <summary>
@@ -99,8 +117,9 @@
 		base.Initiate(runnerStage);
 
 		SpawnerModule.Initiate(runnerStage);
-		// Five matches guardsTotal in RoutineReleaseGuards.
-		SpawnerModule.SetActiveSpawnLimit(5);
+		// One full wave may be active at a time; guardsTotal in RoutineReleaseGuards reads the
+		// same field.
+		SpawnerModule.SetActiveSpawnLimit(GuardsPerWave);
 		// The main collider takes reduced damage until RoutineReleaseGuards leaves state 0, where
 		// the multiplier is set back to 1.
 		HitColliders[0].DamageMultiplier = 0.65f;
@@ -513,15 +532,25 @@
 		}
 	}
 
+	bool CanReleaseAnotherWave(int wavesReleased)
+	{
+		// Only asked between waves, so a wave that has already started is finished even if the
+		// ship begins to leave part-way through it.
+		return wavesReleased < GuardWaveCount && !IsLeaving;
+	}
+
 	IEnumerator RoutineReleaseGuards()
 	{
 		// States: 0 waits 4 seconds in line with the player; 1 spawns one guard every 0.3 s until
-		// five are out; 2 waits 5 s; 3 does nothing more. The counter only advances while in line
-		// with the player.
+		// the wave is out; 2 waits GuardWaveInterval and returns to 1 while another wave can be
+		// released; 3 does nothing more. The counter only advances while in line with the player.
 		int state = 0;
 		float counter = 0;
 		int guardsCount = 0;
-		int guardsTotal = 5;
+		int guardsTotal = GuardsPerWave;
+		int wavesReleased = 0;
+		// Changes sign between waves, so each wave fans out to the opposite side of the one before.
+		float guardFanSide = 1;
 		float guardSpawnInterval = 0.3f;
 		float guardAngleInterval = 10;
 		float shotTimer = 0;
@@ -573,9 +602,12 @@
 							bool champion = false;
 							EnemyControl spawnedEnemy = null;
 							Vector3 worldPosition = RunnerStage.GetFlattenedZPosition(GuardSpawnPointTrans.transform.position, MainRouteForward);
-							// Only the last guard, index 4, can be a champion, and only when the
-							// stage has one ready.
-							if (RunnerStage.ChampionSpawnIsReady && CanSpawnChampion && guardsCount == (guardsTotal - 1))
+							// Only the last guard of the last wave can be a champion, and only when
+							// the stage has one ready. wavesReleased counts finished waves, so it is
+							// one short of the total during the last one.
+							bool isLastWave = wavesReleased == (GuardWaveCount - 1);
+							bool isLastGuard = isLastWave && guardsCount == (guardsTotal - 1);
+							if (RunnerStage.ChampionSpawnIsReady && CanSpawnChampion && isLastGuard)
 							{
 								spawnedEnemy = RunnerStage.SpawnChampion(ChampionType.VGuard, null, worldPosition, -1, false);
 								champion = true;
@@ -599,26 +631,37 @@
 									vGuard.GoPooled();
 								}
 
-								// Guard n drops along down rotated by n × 10° about forward; for
-								// example, guard 3 drops at 30° to a point 2.5 units away.
-								Vector3 fleeAngle = Quaternion.AngleAxis(guardsCount * guardAngleInterval, PersonalForward) * Vector3.down;
+								// Guard n drops along down rotated by n × 10° about forward, to the
+								// side given by guardFanSide; for example, guard 3 drops at 30° in
+								// the first wave and -30° in the second, to a point 2.5 units away.
+								float dropAngle = guardsCount * guardAngleInterval * guardFanSide;
+								Vector3 fleeAngle = Quaternion.AngleAxis(dropAngle, PersonalForward) * Vector3.down;
 								Vector3 destPoint = worldPosition + fleeAngle * 2.5f;
 								SoundPlayer.PlaySound(ReleaseGuardSound, transform.position);
 								vGuard.DropDown(new FlyInDestinationData(destPoint, fleeAngle, 0.75f));
 							}
 
 							// The count rises even when no enemy was spawned, so a failed spawn
-							// still uses up one of the five.
+							// still uses up one of the wave's places.
 							guardsCount++;
-							if (guardsCount == guardsTotal) state++;
+							if (guardsCount == guardsTotal)
+							{
+								wavesReleased++;
+								state++;
+							}
 						}
 						break;
 
 					case 2:
-						if (counter >= 5)
-						{
-							counter = 0;
-							state++;
+						if (!CanReleaseAnotherWave(wavesReleased)) state++;
+						else if (counter >= GuardWaveInterval)
+						{
+							// As after state 0, the counter starts at the interval so that the
+							// first guard of the wave spawns on the next step.
+							counter = guardSpawnInterval;
+							guardsCount = 0;
+							guardFanSide = -guardFanSide;
+							state = 1;
 						}
 						break;
 				}
